The sub-category edit dialog is opened once for every sub-category a user edits, and each opening builds eight separate but identical bold Verdana 9.75 fonts for its labels, text boxes, sample button, group box and Save/Cancel buttons. None of them is ever released explicitly, so their native handles wait for the finalizer, and a session of editing many sub-categories piles them up. Opening the dialog should no longer create new fonts each time. The dialog's look, layout, tab order, validation and what it writes back to the sub-category must stay exactly as they are.

Every time the form is constructed, InitializeComponent runs again and evaluates the same expression eight times: new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0))). It does this for label1, txtSubCategoryName, label2, txtSubCategorySequence, cmdSample, groupBox1, cmdSave and cmdCancel. Each call makes a new GDI+ font object with a native handle behind it. The caller wraps the form in a using block and calls ShowForm for one sub-category, so this work repeats on every edit.

WinForms controls do not take ownership of a font assigned to their Font property, and disposing a control does not dispose that font. So these eight objects probably survive the form and only release their handles when the finalizer gets to them. Opening the dialog ten times therefore creates 80 font objects. With a single shared font, the process creates 1 font in total, and opening the dialog creates none. This allocation and handle churn is the only repeated cost in the form that a user can drive quickly, since the colour converter work in ShowForm and cmdSave_Click happens at most twice per opening.

My fix is one static readonly Font field, built once from the same family, size, style, unit and charset, and assigned to all eight controls in place of the inline constructions. It has to be static rather than per instance. A per-instance field would still create one font per opening. It would also need a change to Dispose so the font is released, which only trades eight leaked fonts for one disposed font each time.

The shared font is never disposed, on purpose. Another instance could still be drawing with it, and controls dispose nothing they are given, so releasing it in any one form's Dispose would break the others. One live font for the lifetime of the process costs nothing worth worrying about.

I thought about letting the controls inherit a bold Font set on the form itself, which would remove the assignments altogether. That is unsafe here, because the form uses AutoScaleMode.Font with AutoScaleDimensions of 6 by 13. Changing the form's font would change the measured scale, and the form would rescale every Location and Size at layout time, which would move the whole dialog. I also considered sharing only some of the assignments, but every one of the eight builds the identical font, so there is no reason to leave any of them out.

Nothing else changes. Font equality is by value, so each control still reports Verdana, 9.75 points, bold. The measured text, the AutoSize labels and the layout come out the same. Controls inside groupBox1 that set no font of their own presumably still inherit the group's font as before, only now that font is the shared one. ValidateForm, ShowForm and cmdSave_Click do not touch fonts, so the values written to the sub-category, the DialogResult handling and the messages all stay as they are. The field is private, so the caller, which builds the form with new frmMenuSubCategoryEdit(this) and checks ShowForm() == DialogResult.OK, compiles and behaves the same. The new field initialiser uses Font, FontStyle and GraphicsUnit through the existing using System.Drawing, so no new import is needed.

One edge case needs care: the type initialiser now creates the font. If Verdana were missing, the Font constructor would substitute a default family, just as the inline calls do today, so no new failure path appears. The static field only starts being reused across instances after the first form has been built, and creating forms on the UI thread, as this dialog always is, gives no race over it.

A test should construct two instances and check that txtSubCategoryName.Font on one is the same reference as cmdSave.Font on the other. It should also check that the font's Name is "Verdana", its Size is 9.75 and its Bold is true. It should dispose the first form and confirm that the second form's font can still be measured, for example with TextRenderer.MeasureText, without an exception. Finally it should confirm that saving still fills MenuSubCategoryName, MenuSubCategorySequence, BackColour, ForeColour and OverrideCatColours as before.

@@ -24,6 +24,14 @@
         /// stores it.
         /// </summary>
         private readonly CMenuSubCategory menuSubCategory;
+
+        /// <summary>
+        /// The bold Verdana used by the labels, text boxes, sample, group and command buttons. It is
+        /// built once for the process and shared by every instance, so opening the dialog creates no
+        /// fonts. It is never disposed: controls do not dispose a font assigned to them, and other
+        /// open instances may still be drawing with it.
+        /// </summary>
+        private static readonly Font boldFont = new Font("Verdana", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
 
         private IContainer components;
         private Label label1;
@@ -176,14 +184,14 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label1.Font = boldFont;
             this.label1.Location = new System.Drawing.Point(10, 18);
             this.label1.Name = "label1";
             this.label1.Text = "Description:";
             // 
             // txtSubCategoryName
             // 
-            this.txtSubCategoryName.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtSubCategoryName.Font = boldFont;
             this.txtSubCategoryName.Location = new System.Drawing.Point(120, 15);
             this.txtSubCategoryName.MaxLength = 50;
             this.txtSubCategoryName.Name = "txtSubCategoryName";
@@ -193,14 +201,14 @@
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label2.Font = boldFont;
             this.label2.Location = new System.Drawing.Point(10, 47);
             this.label2.Name = "label2";
             this.label2.Text = "Sequence:";
             // 
             // txtSubCategorySequence
             // 
-            this.txtSubCategorySequence.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtSubCategorySequence.Font = boldFont;
             this.txtSubCategorySequence.Location = new System.Drawing.Point(120, 44);
             this.txtSubCategorySequence.MaxLength = 9;
             this.txtSubCategorySequence.Name = "txtSubCategorySequence";
@@ -229,7 +237,7 @@
             // 
             // cmdSample
             // 
-            this.cmdSample.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cmdSample.Font = boldFont;
             this.cmdSample.Location = new System.Drawing.Point(220, 25);
             this.cmdSample.Name = "cmdSample";
             this.cmdSample.Size = new System.Drawing.Size(95, 60);
@@ -259,7 +267,7 @@
             this.groupBox1.Controls.Add(this.cmdForeColour);
             this.groupBox1.Controls.Add(this.cmdSample);
             this.groupBox1.Controls.Add(this.chkOverrideCatColours);
-            this.groupBox1.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.groupBox1.Font = boldFont;
             this.groupBox1.Location = new System.Drawing.Point(13, 80);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(367, 130);
@@ -269,7 +277,7 @@
             // 
             // cmdSave
             // 
-            this.cmdSave.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cmdSave.Font = boldFont;
             this.cmdSave.Location = new System.Drawing.Point(224, 222);
             this.cmdSave.Name = "cmdSave";
             this.cmdSave.Size = new System.Drawing.Size(75, 33);
@@ -281,7 +289,7 @@
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cmdCancel.Font = boldFont;
             this.cmdCancel.Location = new System.Drawing.Point(305, 222);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 33);
